During the left and right steps of the arm compensation sweep, the instruction text tells the user to sweep the elbow even while the application is still waiting for them to confirm the step. Nothing on that line says a confirmation is due, so the user may start moving too early or wonder why nothing happens. A view should be able to opt in to showing the press-button prompt on the line above the sweep instruction while confirmation is pending, for both the ISO and the ordinary wording. Views that do not opt in must keep today's text.

The converter receives the movement direction, a flag saying that the user still has to confirm the next step, and a flag for ISO specifications. For Left and Right it looks only at the ISO flag, and the comment in the Left case says so outright: the confirmation flag is read only in the None case. So the converter already holds the fact that a confirmation is pending, and on the two sweep steps it drops it.

That matters because the sweep strings are instructions to act. If the direction is already Left and the confirmation is still outstanding, the text asks for a movement the application is probably not ready to follow. Whether a given workflow ever reaches that combination depends on the view model, which still has to be checked, but nothing in the converter rules it out, and a view has no way to ask for anything better.

The simplest answer would be to make Left and Right always honour the flag. I don't want that. The existing comment describes the present behaviour as deliberate, and some views may show their own button hint beside this text. Changing the output for everyone would alter screens that nobody asked to change. So this has to be a choice made by the view, with the current text as the default.

There are three ways to carry that choice: a further bound value, the converter parameter, or a property on the converter. A further bound value suits something that changes while the sweep runs, whereas this is a fixed decision about how one screen words its instructions. The parameter arrives as an untyped object, usually a string from XAML, so I would have to parse it and decide what unrecognised content means. A plain bool property, ShowConfirmationBeforeSweep, can be set where the converter is declared as a resource, is typed, and is false unless someone sets it. That is the one I'm taking.

Next is what to show. Replacing the sweep instruction with Resources.ArmCompensationPressButtonToStart would be the shortest route, but it hides which way the user is about to move, and that is worth knowing before pressing the button. Showing both, prompt first and sweep instruction on the next line, keeps the information and puts the two actions in the order they happen. Both strings are already localized resources, so no new text needs translating. I join them with Environment.NewLine rather than a space, because I can't assume every translation ends in punctuation that would make two sentences on one line read properly.

Take direction Left, confirmation pending, ISO off. Under the present lines the result is Resources.ArmCompensationSweepElbowToLeft. With the property left at false it is still exactly that string. With the property set to true it becomes Resources.ArmCompensationPressButtonToStart, a line break, then Resources.ArmCompensationSweepElbowToLeft. Once the flag turns false and the binding is evaluated again, the prompt disappears and the sweep text stands alone.

Now take direction Right, nothing pending, ISO on. Today that gives Resources.SevenAxisIsoSpatRotate180SweepElbowRight, and it gives the same afterwards whether or not the view has opted in, since there is no confirmation to ask for. The ISO flag goes on choosing the sweep wording exactly as it does now. The pending flag only decides whether something is placed above it, which keeps the two concerns apart and means that the ISO and ordinary wordings get the same treatment.

The None case needs no new behaviour. It already returns the press-button text while a confirmation is pending and the move-to-start-position text otherwise, so the property has no say there. Its comment should state that, or a later reader may wonder whether the option was forgotten. The comment in the Left case becomes false and has to be rewritten, and the summary at the top should mention the option. Left and Right share the joining step, so I put it in one small private method; otherwise the order and the separator could drift apart between the two directions.

Two limits are worth knowing. The property belongs to the converter instance, so if several views share one instance from a common resource dictionary, setting it affects all of them; a view that wants the prompt alone should declare its own instance. It is also an ordinary property without change notification, so flipping it at run time won't refresh text already on screen. That fits a setting made once in markup. The text can also now take two lines, so a view that opts in should check that its text element has room.

A test should pin the default first: for Left and Right, with each combination of the two flags, the result equals the single sweep resource. With the property on and confirmation pending, all four sweep wordings should come back as prompt, line break, sweep text, in that order. With the property on and nothing pending, they should come back alone. For None, both flag values should give the same text with the property on as with it off.

@@ -2,6 +2,9 @@
  * Chooses the instruction text for each step of the arm compensation sweep. It reads three bound
  * values: the movement direction, whether the user still has to confirm the next step, and whether
  * ISO specifications apply. The text comes from the localized resource strings.
+ * By default the confirmation flag matters only while there is no movement direction. A view that
+ * sets ShowConfirmationBeforeSweep also gets the confirmation prompt on the line above the left
+ * and right sweep instructions.
  */
 using System;
 
@@ -15,6 +18,16 @@
 {
     public class ArmCompensationStatusToTextConverter : IMultiValueConverter
     {
+        // Set this to true where the converter is declared to show the press-button prompt above
+        // the Left and Right sweep instructions while the user still has to confirm the step.
+        // The default, false, shows the sweep instruction alone. The value belongs to this
+        // converter instance, so it applies to every binding that shares the instance.
+        public bool ShowConfirmationBeforeSweep
+        {
+            get;
+            set;
+        }
+
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             object result = DependencyProperty.UnsetValue;
@@ -52,25 +65,34 @@
             bool isWaitingForUserConfirmationToMoveToNextStep = (bool)values[1];
             bool useIsoSpecs = (bool)values[2];
 
+            // The sweep steps ask for the confirmation only when the view has opted in.
+            bool isConfirmationShownBeforeSweep = ShowConfirmationBeforeSweep &&
+                                                  isWaitingForUserConfirmationToMoveToNextStep;
+
             switch (direction)
             {
                 case MovementDirection.Left:
                 {
-                    // Left and Right depend only on useIsoSpecs; the confirmation flag is read
-                    // only in the None case.
-                    return useIsoSpecs ? Resources.SevenAxisIsoSpatRotate180SweepElbowLeft :
-                                         Resources.ArmCompensationSweepElbowToLeft;
+                    // Left and Right choose the sweep instruction by useIsoSpecs alone. The
+                    // confirmation only decides whether the prompt is placed above it.
+                    string sweepText = useIsoSpecs ? Resources.SevenAxisIsoSpatRotate180SweepElbowLeft :
+                                                     Resources.ArmCompensationSweepElbowToLeft;
+
+                    return GetSweepInstruction(sweepText, isConfirmationShownBeforeSweep);
                 }
                 case MovementDirection.Right:
                 {
-                    return useIsoSpecs ? Resources.SevenAxisIsoSpatRotate180SweepElbowRight :
-                                         Resources.ArmCompensationSweepElbowToRight;
+                    string sweepText = useIsoSpecs ? Resources.SevenAxisIsoSpatRotate180SweepElbowRight :
+                                                     Resources.ArmCompensationSweepElbowToRight;
+
+                    return GetSweepInstruction(sweepText, isConfirmationShownBeforeSweep);
                 }
                 case MovementDirection.None:
                 {
                     // Example: direction None with isWaitingForUserConfirmationToMoveToNextStep
                     // false gives ArmCompensationMoveElbowToStarPosition. With true it gives
-                    // ArmCompensationPressButtonToStart.
+                    // ArmCompensationPressButtonToStart. ShowConfirmationBeforeSweep has no effect
+                    // here.
                     return !isWaitingForUserConfirmationToMoveToNextStep ? Resources.ArmCompensationMoveElbowToStarPosition :
                                                                            Resources.ArmCompensationPressButtonToStart;
                 }
@@ -82,6 +104,18 @@
             }
         }
 
+        // Puts the press-button prompt on its own line above the sweep instruction, so the user
+        // reads the two actions in the order they happen and still sees the direction to come.
+        private static string GetSweepInstruction(string sweepText, bool isConfirmationShownBeforeSweep)
+        {
+            if (!isConfirmationShownBeforeSweep)
+            {
+                return sweepText;
+            }
+
+            return Resources.ArmCompensationPressButtonToStart + Environment.NewLine + sweepText;
+        }
+
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
         {
             throw new NotImplementedException();
